Every screen is redrawn each frame, and each position string on it is parsed again as a DataTable expression every frame. The same is true of the volume text on the options screen. That happens even though the text being parsed only changes when the window is resized or a volume changes. On a menu with a dozen or more positioned items, this is a lot of needless parsing and allocation in the draw loop. Each distinct expression should be worked out once and reused until its inputs change. Drawn positions, rounding and volume text must stay exactly as they are today.

Draw runs once per frame for the current screen. For every coordinate it substitutes vw, vh, scale and boxSize into the string. It then hands the result to DataTable.Compute on a DataTable that Draw creates anew each frame. Compute tokenises and builds an expression tree on every call. A screen such as the options screen has centred strings, several textures, a list of buttons each with two edges, and the volume texts, which each need four edges plus the message itself. So dozens of expressions are parsed from scratch, sixty times a second, and each parse allocates.

The substituted text is a pure function of the viewport for coordinates, and of the two volumes for the message. boxSize is derived from vw and vh, and scale from boxSize. Take a 1280 by 720 viewport. boxSize is 72, scale is 0.612, and "vw / 2 - boxSize" always becomes "1280 / 2 - 72". Compute returns 568 for it on every frame. The result depends on nothing but that text, so remembering it by the text is safe. A stale answer cannot be returned, because any change in an input changes the key.

I considered caching per item, meaning storing the evaluated numbers alongside each tuple. But the lists are tuples passed in by callers, and the same Button objects are shared. Keying on the final expression text is simpler and needs no knowledge of which list an entry came from. It also covers the volume message for free: "sfxVolume * 10" with 0.3 becomes "0.3 * 10", which is its own key.

I also thought about hoisting the four ToString calls out of every Replace chain. Those lines repeat more than twenty times, and that cost is small next to parsing. So I leave the substitution as it is and only stop the parsing. To keep every call site unchanged, I replace the local DataTable with a field of a small nested class whose Compute(string, string) has the same shape. The existing evaluator.Compute(temp, null) calls then read exactly as before. A non-null filter is passed straight through uncached, since a filter would make the result depend on table rows. Nothing passes one today.

Behaviour must not move by a pixel. The cache stores the object Compute returned, boxed as whatever type DataTable chose. The later Convert.ToInt32 and Convert.ToDouble calls therefore see the same value and type as now. Rounding stays the same: halves to even for edges and y coordinates of plain items, a cut toward zero for the top and bottom of the fully centred strings, and the fraction kept for the y of horizontally centred strings. If Compute throws on a bad expression, nothing is stored. The exception surfaces on every frame exactly as it does now. Sharing one DataTable across frames instead of one per frame is harmless, because the table has no columns or rows and the expressions reference none.

Memory needs a bound. After a resize to 1920 by 1080, boxSize is 108 and that same coordinate becomes "1920 / 2 - 108", giving 852. The old keys would then never be looked up again. So Draw remembers the viewport size it last evaluated under and clears the cache when vw or vh differ. Volume keys accumulate as the sliders move. The sliders probably step in fixed increments, so that set stays small, and any resize clears it anyway. The initial remembered size is -1 so the first frame always starts clean, although the cache is empty then regardless.

The class summary says expressions are "evaluated every frame". After this change that is only half true: the strings are still built every frame, but each is parsed once per viewport. I reword that sentence and describe the new field and class where they are declared.

A test should draw the same GameState twice with the same viewport and check that the button positions match between frames, compared with a single draw on a fresh state. It should also change the viewport, or simulate a resize, and check that positions follow the new size rather than the cached old ones. For the volume text, drawing with sfxVolume 0.3 and then 0.5 must give 3 and then 5, showing that a change of volume is never masked by the cache.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// one screen built from lists of textures, buttons and text whose positions are string
-    /// expressions evaluated every frame; a null list is skipped
+    /// expressions rebuilt every frame; each distinct expression is parsed once and its result
+    /// kept until the viewport changes; a null list is skipped
     /// </summary>
     class GameState
     {
@@ -30,6 +31,10 @@
         List<(Texture2D texture, string left, string right, string top, string bottom, Color color)> textureFullCenterWidthHeightList;
         List<(Button button, string left, string right, float scale)> horizontallyCenteredButtonList;
         List<(Button button, string left, string right, string top, string bottom)> fullyCenteredButtonList;
+        // kept across frames; a result depends only on its expression text
+        readonly CachedEvaluator evaluator = new CachedEvaluator();
+        int evaluatedVw = -1;
+        int evaluatedVh = -1;
 
         public GameState(
                             List<Button> buttonList,
@@ -71,8 +76,14 @@
             int top;
             int bottom;
 
-            // one evaluator serves every expression on this screen
-            DataTable evaluator = new DataTable();
+            // the viewport changes every coordinate string, so results from an old size are
+            // never looked up again; drop them to keep the cache to the current screen
+            if (vw != evaluatedVw || vh != evaluatedVh)
+            {
+                evaluator.Clear();
+                evaluatedVw = vw;
+                evaluatedVh = vh;
+            }
 
 
             // the same size as the chessboard's squares
@@ -236,5 +247,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// wraps DataTable.Compute and remembers each result by its expression text, so a screen
+        /// redrawn with the same viewport parses every expression only once
+        /// </summary>
+        class CachedEvaluator
+        {
+            readonly DataTable table = new DataTable();
+            readonly Dictionary<string, object> results = new Dictionary<string, object>();
+
+            public object Compute(string expression, string filter)
+            {
+                // a filter would tie the result to table rows, so it is never cached
+                if (filter != null)
+                {
+                    return table.Compute(expression, filter);
+                }
+                if (!results.TryGetValue(expression, out object result))
+                {
+                    result = table.Compute(expression, null);
+                    results[expression] = result;
+                }
+                return result;
+            }
+
+            public void Clear()
+            {
+                results.Clear();
+            }
+        }
     }
 }
